On the divine minimap, a section whose two paths share more than three nodes shows only the first three, pushed off centre, so players plan a route without seeing the rest. Show every shared node in the centre column, keeping today's look for three or fewer.

SetShared walks a fixed three slots, so any shared entry from index 3 on never gets a marker, and nothing hints that it is missing. The layout has a matching blind spot: the dense style applies only when shared.Count is exactly 3, while the vertical offset is still computed from the full count. With four entries the loop uses 48-unit icons spaced 61 apart and places them at y 91.5, 30.5 and -30.5. The fourth would belong at -91.5 but is never reached, so the column also sits too high.

I want the loop to cover the whole list, but it cannot simply stop at shared.Count. Slots are looked up by name under the holder and reused, so one left over from a longer list still has to be visited to be hidden. Taking the larger of shared.Count and holder.childCount covers both needs. An empty list still switches the holder itself off, as it does now.

For the layout I keep the outermost centres at 52 and -52, where three entries already put them, and divide that 104-unit span among the gaps. Simply spacing more icons 52 apart would make the column grow with each entry and probably run into the neighbouring sections. I shrink each item through its scale rather than its sizeDelta because the question mark overlay is a child with its own font size, and scaling keeps it in proportion to the disc. Four entries then land at about 52, 17.3, -17.3 and -52, at two thirds scale, so a 43-unit icon draws at about 28.7. Three entries give a spacing of 52 and a scale of 1, exactly the present result, and one or two keep 48-unit icons and the spacing of 61.

The scale has to be written on every pass, since a slot shrunk for four entries may later serve two. Checks should pin the positions and sizes for one, two and three entries, the four-entry case above, and a drop from four to two that leaves no stale marker and returns the scale to 1. Very long lists do become small, which I accept over hiding nodes. It still has to be checked that the button component on these items does not drive their scale itself.

@@ -543,7 +543,7 @@
     }
 
     /// <summary>
-    /// Shows up to three shared nodes in a column at the section centre, in place of the game's
+    /// Shows every shared node in a column at the section centre, in place of the game's
     /// centre and pact markers, creating each slot object the first time it is needed.
     /// </summary>
     private static void SetShared(MinimapSection section, List<MapNodeData> shared)
@@ -566,9 +566,10 @@
         center.Clear();
         pact?.Clear();
         holder.gameObject.SetActive(shared.Count > 0);
-        // There are exactly three slots. Entries past the third are not shown, and slots past the
-        // list's count are hidden.
-        for (var i = 0; i < 3; i++)
+        // Every entry gets a slot. Slots left over from a longer list are visited too, so that they
+        // are hidden.
+        var slots = Mathf.Max(shared.Count, holder.childCount);
+        for (var i = 0; i < slots; i++)
         {
             var item = holder.Find("Shared " + i);
             if (item == null && i < shared.Count)
@@ -595,11 +596,15 @@
             var rect = item.GetComponent<RectTransform>();
             rect.anchorMax = rect.anchorMin = new Vector2(0.5f, 0.5f);
             rect.pivot = new Vector2(0.5f, 0.5f);
-            var dense = shared.Count == 3;
+            var dense = shared.Count >= 3;
             rect.sizeDelta = dense ? new Vector2(43f, 43f) : new Vector2(48f, 48f);
             // Items are centred on zero. Three items use 43-unit icons spaced 52 apart at y 52, 0
-            // and -52. Two use 48-unit icons at 30.5 and -30.5, and one sits at 0.
-            rect.anchoredPosition = new Vector2(0f, ((shared.Count - 1) * 0.5f - i) * (dense ? 52f : 61f));
+            // and -52. Two use 48-unit icons at 30.5 and -30.5, and one sits at 0. More than three
+            // share the same span from 52 to -52, scaled down along with their "?" overlay.
+            var spacing = dense ? 104f / (shared.Count - 1) : 61f;
+            var scale = dense ? spacing / 52f : 1f;
+            rect.localScale = new Vector3(scale, scale, 1f);
+            rect.anchoredPosition = new Vector2(0f, ((shared.Count - 1) * 0.5f - i) * spacing);
             // Unknown entries show the question disc with a "?" overlay in white; known ones show
             // the node's minimap icon tinted brown with empty overlay text.
             var secret = shared[i] == Unknown;
